An access log entry only tells the screen about later changes to its username and device type. If the result, device name, trigger name, requesting number, access type or time is set once the entry is already displayed, the row keeps showing the old value. The result matters most: the success, warning and critical states depend on it and go stale with it, so a failed request can still look fine. All of these displayed values should refresh when they change. The identifiers can stay as they are, and every assigned value must still be stored exactly.

The model already works on the premise that an entry can be completed after it is on screen. The comment on Username says that Username and DeviceType raise change notifications so bound views update when they are filled in later, and then admits that the other properties do not. DeviceName, RequestingNumber, TimeStampUtc, AccessType, TriggerName and AccessLogResult are all plain auto-properties, so an assignment to any of them changes the object and tells nobody.

The most serious case is AccessLogResult. IsSuccess, IsWarning and IsCritical are all derived from it and have no storage of their own, so the only moment they can change is when the result changes. Since that setter is silent, a view bound to one of the flags has no reason to read it again. The data and the flags are right if someone asks, but the row still shows whatever it read at first binding.

This matters for how entries are used. The AccessShareLog control takes a whole AccessLogModel through its AccessLog property, and the logs page view model keeps entries in an ObservableCollection. Such a collection reports entries being added, removed or replaced, but not a property changing inside an entry it already holds. The entry itself therefore has to report the change. I have not confirmed which of these values each view binds to, but they are the descriptive parts of a log line, so most of them are probably displayed.

Take an entry whose DeviceName is null when the row is first drawn and becomes "Front Gate" a moment later. Today the property holds "Front Gate" while the label stays empty, because no PropertyChanged event is raised. With a backing field and SetProperty, the same assignment stores the name and raises PropertyChanged for DeviceName, so the label reads it again. Assigning "Front Gate" a second time raises nothing, because SetProperty compares the values first.

For the result, suppose an entry first carries a granted outcome and is then updated to one that counts as a warning. Today that assignment raises no event at all, so a success marker stays up. Afterwards it raises PropertyChanged for AccessLogResult, then for IsWarning, IsSuccess and IsCritical. The backing field is written before any of those events go out, so a handler reading a flag in response gets the answer for the new result rather than the previous one.

I raise all three flags whenever the result really changes, instead of working out which of them flipped. Comparing old and new flags would mean capturing three values before the assignment, only to save a view a cheap re-read. Turning the flags into stored properties is also possible, but then the same fact would live in two places and could drift apart. Keeping them derived and announcing them from the one setter they depend on is the smaller and safer arrangement.

TimeStampUtc needs different handling. SetProperty skips the write when the new value equals the current one, and DateTime equality compares ticks without looking at Kind. Imagine an entry holding 2024-05-01 10:00 with Kind Unspecified, and code that assigns the same moment marked as Utc. The plain setter stores the corrected value today, whereas SetProperty would regard the two as equal and silently keep Unspecified, which could later shift a conversion to local time. So this setter always stores the value and then raises its notification. The price is an occasional redundant event for an identical time, which is harmless next to losing the Kind.

I leave the identifiers alone. TriggerId and the other keys say which record an entry refers to and are not something a user reads off the row, so making them notify would add code without fixing anything visible. The Username comment has to change too, since its claim that the other properties do not notify becomes untrue. It should say which group notifies and which does not, so that the next person adding a property knows where it belongs.

For callers, property names, types and accessors stay the same, so object initialisers and ordinary assignments keep compiling and give the same stored values. What they can notice is extra PropertyChanged events. A handler that reacts to any property of an entry without checking the name would run more often. If some code updates entries away from the UI thread, those events would now be raised there as well, so it is worth checking where entries get updated after they are shown.

A test should subscribe to PropertyChanged and pin a few things. Changing AccessLogResult must report the result and all three flags, with each flag already reading correctly inside the handler, and assigning the same result again must report nothing. DeviceName, RequestingNumber, AccessType and TriggerName should each report their own name once per real change. For TimeStampUtc, the test should assign equal ticks with a different Kind and assert that the new Kind is what comes back.

@@ -28,8 +28,9 @@
         /// </summary>
         private string _username;
         /// <summary>
-        /// Username and DeviceType raise change notifications so bound views update when they are
-        /// filled in later; the other properties do not notify.
+        /// Username, DeviceType and the other values that describe an entry raise change
+        /// notifications so bound views update when they are filled in or changed later; Guid and
+        /// the Id properties only identify records and do not notify.
         /// </summary>
         public string Username
         {
@@ -37,10 +38,15 @@
             set => SetProperty(ref _username, value);
         }
 
+        private string _deviceName;
         /// <summary>
         /// Gets or sets the name of the device.
         /// </summary>
-        public string DeviceName { get; set; }
+        public string DeviceName
+        {
+            get => _deviceName;
+            set => SetProperty(ref _deviceName, value);
+        }
 
         /// <summary>
         /// Gets or sets the type of device.
@@ -52,35 +58,75 @@
             set => SetProperty(ref _deviceType, value);
         }
 
+        private string _requestingNumber;
         /// <summary>
         /// The phone number of the requesting user.
         /// </summary>
-        public string RequestingNumber { get; set; }
+        public string RequestingNumber
+        {
+            get => _requestingNumber;
+            set => SetProperty(ref _requestingNumber, value);
+        }
 
+        private DateTime _timeStampUtc;
         /// <summary>
         /// Timestamp in UTC when the access request was made.
         /// </summary>
-        public DateTime TimeStampUtc { get; set; }
+        public DateTime TimeStampUtc
+        {
+            get => _timeStampUtc;
+            set
+            {
+                // DateTime equality ignores Kind, so SetProperty would drop an assignment that
+                // only corrects the Kind. Always store the value.
+                _timeStampUtc = value;
+                RaisePropertyChanged();
+            }
+        }
 
+        private AccessTypeEnum _accessType;
         /// <summary>
         /// Type of access requested.
         /// </summary>
-        public AccessTypeEnum AccessType { get; set; }
+        public AccessTypeEnum AccessType
+        {
+            get => _accessType;
+            set => SetProperty(ref _accessType, value);
+        }
 
         /// <summary>
         /// Identifier of the trigger associated with the access request.
         /// </summary>
         public int TriggerId { get; set; }
 
+        private string _triggerName;
         /// <summary>
         /// Name or description of the trigger.
         /// </summary>
-        public string TriggerName { get; set; }
+        public string TriggerName
+        {
+            get => _triggerName;
+            set => SetProperty(ref _triggerName, value);
+        }
 
+        private AccessLogResultEnum _accessLogResult;
         /// <summary>
         /// Result of the access request (e.g., granted, denied, error).
         /// </summary>
-        public AccessLogResultEnum AccessLogResult { get; set; }
+        public AccessLogResultEnum AccessLogResult
+        {
+            get => _accessLogResult;
+            set
+            {
+                if (SetProperty(ref _accessLogResult, value))
+                {
+                    // These flags are computed from the result, so they change only here.
+                    RaisePropertyChanged(nameof(IsWarning));
+                    RaisePropertyChanged(nameof(IsSuccess));
+                    RaisePropertyChanged(nameof(IsCritical));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the access request resulted in a warning.
